Editing the parameter rows in the advanced SSO web window needs the mouse for almost everything. To reorder a row you click its up or down button, to remove it you click its delete button, and to add one you click the add button. Someone filling in the rows from the keyboard has to leave the keyboard each time. Rows should be movable, deletable and addable from the keyboard while focus is inside a row. Normal typing shortcuts in the text fields must keep working, and focus should follow the row that was acted on so work can continue without the mouse.

All row editing in this window goes through click handlers today. OnClickUpParameter and OnClickDownParameter take the button's DataContext as the row, look up its position with viewModel.parameters.IndexOf and call viewModel.MoveParam with the index minus or plus one. OnClickDeleteParameter passes the row to viewModel.RemoveParam, and OnClickAddParameterButton calls viewModel.AddEmptyParam. The only keyboard handling on the window is the static CommandCancel with its Escape gesture, and ComboBoxItem_PreviewKeyDown, which swallows Tab. Nothing lets the user restructure the list without clicking.

The row handlers already show how to tell which row a control belongs to: every control inside a row has that row, a SsoWebViewModel.Param, as its DataContext. For a keyboard action I can use the same fact on whatever holds keyboard focus. Keyboard.FocusedElement cast to FrameworkElement gives a DataContext. If that DataContext is a Param and IndexOf finds it in the working copy, focus is inside that row. If focus is on the OK button, on a header control or on anything else, the lookup gives null and the shortcut does nothing.

The first approach the file suggests is another static RoutedCommand with gestures, like CommandCancel. I am not taking it. A command gesture is matched after the focused element's own input bindings, and a TextBox has class bindings for Ctrl+Up and Ctrl+Down (paragraph movement). With focus in a row's value box the TextBox would win, and the shortcut would only work from the ComboBox. Those commands would also need CommandBindings declared in the XAML. A PreviewKeyDown handler on the window avoids both problems. It runs on the tunnelling pass before any control in the row sees the key, and it can be attached in the constructor next to the Loaded and Unloaded handlers.

The keys I choose are Ctrl+Up and Ctrl+Down to move the focused row, Ctrl+N to add an empty row, and Ctrl+Shift+Delete to remove the focused row. Plain Ctrl+Delete is left out on purpose, because in a text box it deletes the next word and people rely on that. Paragraph movement has no effect in a single-line value box, so taking Ctrl+Up and Ctrl+Down costs nothing there. The ComboBox's own arrow handling still gets plain Up and Down, because the handler returns at once unless the modifiers match exactly. I compare Keyboard.Modifiers for equality rather than testing a flag, so Ctrl+Alt+Up, for example, is not caught.

Ctrl+N works wherever focus is in the window, because adding a row does not depend on an existing one. It calls the same AddEmptyParam as the add button. It then asks for focus on the row at Count - 1, which assumes AddEmptyParam appends to the end of the list. That is probably the case, since the button has no notion of position. If the assumption were wrong, the only effect would be focus landing on a different row.

For moves I check the bounds myself and do not lean on MoveParam. The existing buttons pass index - 1 or index + 1 without any check, and I cannot be sure what MoveParam does with -1 or with an index equal to Count. So the shortcut computes new_index and moves only when it lies in the range 0 to Count - 1. At either end the key is still marked handled. Otherwise Ctrl+Up on the first row would fall through to the TextBox or ComboBox, and the same key would act differently depending on which row has focus. I leave the buttons' own behaviour alone, because this task concerns the keyboard.

Here is a concrete case. Take rows Username, Password, Password with focus in the value box of row 1. Today Ctrl+Up reaches the TextBox and nothing visible happens. With the new handler, GetFocusedParam returns the row at index 1, new_index is 0, MoveParam(1, 0) gives Password, Username, Password, and focus goes to the ComboBox of row 0, the row that just moved. With focus on row 0, Ctrl+Up gives new_index -1, so nothing moves and the key is consumed.

Deletion needs somewhere to put focus, because the focused control disappears with its row. The natural target is the row that slides into the deleted row's place, or the new last row if the last one was removed, which is Math.Min(index, Count - 1) after RemoveParam. For the three-row example, Ctrl+Shift+Delete on row 2 leaves two rows and focuses row 1. The same keys on row 0 focus the row that was row 1 and is now row 0. If the list becomes empty I make no focus request, and focus falls wherever WPF puts it.

Moving focus right after the collection changes is the tricky part. The ListView probably has not generated or repositioned its item containers yet, so ListViewHelper.GetListViewItemControl could return null or the wrong control if called synchronously. FocusParamRow therefore first calls ParamListView.ScrollIntoView on the target row, so a row outside the visible area gets a container. It then defers the lookup with Dispatcher.BeginInvoke at DispatcherPriority.Loaded, which runs after layout. Inside the deferred call I check the index again, because the list can change in between, and I use control?.Focus() so a missing container simply leaves focus alone. DispatcherPriority needs a using for System.Windows.Threading, which the file does not have yet.

I target column 0, the action-type ComboBox, because it is the same control that OnLoadedActionTypeComboBox and ListView_PreviewGotKeyboardFocus already treat as the entry point of a row. Landing there also keeps the focus inside a ComboBox rather than on a ContentControl. ListView_PreviewGotKeyboardFocus redirects focus on a ContentControl to row 0, and that would defeat focusing any other row.

Some edge cases need checking. When a ComboBox drop-down is open, focus sits on a ComboBoxItem whose DataContext is an entry of the action-type list and not a Param. GetFocusedParam then returns null and the moving and deleting keys pass through untouched. Ctrl+N is not row-dependent, so it would still add a row. While OptionWindow, the user list or the password generator is open as a modal dialog, keys go to that window's tree, so this handler does not fire. Escape and Tab behave as before, because the handler returns early for any key and modifier combination it does not recognise.

None of this touches the parent model. Every shortcut acts on viewModel, the working copy, exactly like the buttons. OK still copies rows back and Cancel still throws them away. The uses site only constructs the window with the parent's view model, and that constructor signature does not change. The header comment lists what changes only the copy, so I extend it to name the keyboard shortcuts and keep it accurate.

A test should pin down several behaviours. Ctrl+Up and Ctrl+Down move the focused row by one and keep focus on it. At the first and last rows they leave the order unchanged and are still consumed. Ctrl+Shift+Delete removes exactly the focused row and focuses its successor, or the new last row. Ctrl+N appends one row and focuses it. With focus outside any row, the move and delete keys change nothing. The test should also confirm that plain Ctrl+Delete inside a value box still deletes a word rather than a row.

A smaller alternative would be to reuse the button handlers by passing the focused control as sender. I prefer separate logic, because the buttons do no bounds checking and do not manage focus, and both matter when the same keys are pressed over and over. Keeping the row lookup in GetFocusedParam and the deferred focus in FocusParamRow leaves the handler short and readable.

@@ -5,6 +5,9 @@
  * user list, the password generator and OptionWindow all change only the copy. OK checks the rows
  * and, if they are valid, replaces the parent's rows and options with the copy's. Cancel, Escape
  * and close set DialogResult to false and throw the copy away.
+ * Rows can also be edited from the keyboard while focus is inside a row: Ctrl+Up and Ctrl+Down
+ * move the row, Ctrl+Shift+Delete removes it, and Ctrl+N adds an empty row. These change only the
+ * copy as well.
  */
 using PwdMgrCsCore.Data;
 using PwdMgrSettings.Pages;
@@ -14,6 +17,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace PwdMgrSettings.Pages.SsoWeb
 {
@@ -46,6 +50,8 @@
 			this.Width += PwdMgrSettings.Themes.ShadowFrame.SHADOW_THICKNESS * 2;
 			this.Loaded += new RoutedEventHandler(this.Window_Loaded);
 			this.Unloaded += new RoutedEventHandler(this.Window_Unloaded);
+			// Row shortcuts are read on the tunnelling pass, before the row's own controls see the key.
+			this.PreviewKeyDown += new KeyEventHandler(this.Window_PreviewKeyDown);
 			parentModel = view_model;
 			this.DataContext = viewModel;
 			// The command is static, so its Escape gesture is added by the first window only.
@@ -204,6 +210,23 @@
 		}
 
 		/// <summary>
+		/// フォーカス中の行を取得
+		/// </summary>
+		private SsoWebViewModel.Param? GetFocusedParam()
+		{
+			// Every control in a row has the row as its DataContext, so the focused control tells
+			// which row it is. Focus outside the list, or on a control whose DataContext is not one
+			// of the copy's rows, gives null.
+			var focused = Keyboard.FocusedElement as FrameworkElement;
+			var param = focused?.DataContext as SsoWebViewModel.Param;
+			if (param == null || viewModel.parameters.IndexOf(param) < 0)
+			{
+				return null;
+			}
+			return param;
+		}
+
+		/// <summary>
 		/// パラメータリストの値取得ボタンクリック
 		/// </summary>
 		private void OnClickValueButton1(object sender, RoutedEventArgs e)
@@ -240,6 +263,61 @@
 		private void OnClickAddParameterButton(object sender, RoutedEventArgs e)
 		{
 			viewModel.AddEmptyParam();
+		}
+
+		/// <summary>
+		/// パラメータリストのショートカットキー
+		/// </summary>
+		private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			var modifiers = Keyboard.Modifiers;
+			// Ctrl+N adds an empty row, the same as the add button, and focuses the last row.
+			if (modifiers == ModifierKeys.Control && e.Key == Key.N)
+			{
+				viewModel.AddEmptyParam();
+				FocusParamRow(viewModel.parameters.Count - 1);
+				e.Handled = true;
+				return;
+			}
+			// Ctrl+Up and Ctrl+Down move the focused row. Ctrl+Shift+Delete removes it, so that
+			// Ctrl+Delete still deletes a word in a text box. Every other key goes on to the
+			// focused control as before.
+			var is_move = modifiers == ModifierKeys.Control && (e.Key == Key.Up || e.Key == Key.Down);
+			var is_delete = modifiers == (ModifierKeys.Control | ModifierKeys.Shift) && e.Key == Key.Delete;
+			if (!is_move && !is_delete)
+			{
+				return;
+			}
+			// These act on the row that holds keyboard focus. Without one, the key is left alone.
+			var param = GetFocusedParam();
+			if (param == null)
+			{
+				return;
+			}
+			var index = viewModel.parameters.IndexOf(param);
+			if (is_delete)
+			{
+				// Removes the row from the working copy only, the same as the row's delete button.
+				viewModel.RemoveParam(param);
+				// Focus goes to the row that took the deleted row's place, or to the new last
+				// row. When the list is now empty, focus is left where it falls.
+				if (viewModel.parameters.Count > 0)
+				{
+					FocusParamRow(Math.Min(index, viewModel.parameters.Count - 1));
+				}
+			}
+			else
+			{
+				var new_index = (e.Key == Key.Up) ? index - 1 : index + 1;
+				// The first row does not go up and the last row does not go down. The key is
+				// still marked handled, so at the ends it does nothing.
+				if (new_index >= 0 && new_index < viewModel.parameters.Count)
+				{
+					viewModel.MoveParam(index, new_index);
+					FocusParamRow(new_index);
+				}
+			}
+			e.Handled = true;
 		}
 
 		/// <summary>
@@ -412,6 +490,29 @@
 		}
 
 		/// <summary>
+		/// 指定行のコンボボックスにフォーカス
+		/// </summary>
+		private void FocusParamRow(int index)
+		{
+			if (index < 0 || index >= viewModel.parameters.Count)
+			{
+				return;
+			}
+			// The row is scrolled into view so that it has controls, and focus waits until layout
+			// has run, because right after the list changes the row's controls may not exist yet.
+			ParamListView.ScrollIntoView(viewModel.parameters[index]);
+			Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
+			{
+				if (index >= viewModel.parameters.Count)
+				{
+					return;
+				}
+				var control = ListViewHelper.GetListViewItemControl<ComboBox>(ParamListView, index, 0);
+				control?.Focus();
+			}));
+		}
+
+		/// <summary>
 		/// コマンドのEsc押下処理
 		/// </summary>
 		private void CommandCancelExecuted(object sender, ExecutedRoutedEventArgs e)
